When one of these database tests fails, the failure says almost nothing about why. The constructor throws away the results of creating EngDB and dropping the two tables. A raw SQL statement that fails does not say which statement or database it ran against. A row that Steps fails to insert only shows up later as a wrong or empty name. The Windows-authentication test gives no hint of which NTLM user file it used or what databases came back. The setup and helper steps should report what they did into each test's output. A setup insert that fails should fail at the point where it happens.

The constructor resets the database before every test, but it does so blindly. The boolean from CreateDatabase(Master, "EngDB") is discarded. So are both DeleteTable calls. The schema script is read through a relative path built from BaseDirectory and four "..". If that path resolves somewhere unexpected, the only clue is a FileNotFoundException or DirectoryNotFoundException. Otherwise the schema may simply be the wrong one. None of this appears in the test result, so a broken setup looks the same as a broken helper.

xUnit's usual channel for this is ITestOutputHelper. Its output is attached to the result of the test that wrote it. A shared logger or Console would mix the output of parallel test classes. That helper comes from the constructor, and xUnit already creates a fresh instance per test, as the header comment says. So I take it as a constructor parameter, keep it in a readonly field, and add the Xunit.Abstractions import it lives in. No other file constructs this class, so the signature change only matters to xUnit, which supplies the helper.

In the constructor I keep every call and its order. I capture each result in a local and write it out. For CreateDatabase I also note that false is expected once EngDB exists, so a reader does not take the usual false for a fault. I resolve the script path with Path.GetFullPath before reading it and write the full path. The file read is the same; only the string is normalised. So a path like ".../bin/Debug/net8.0/../../../../src/..." shows as the folder it really points to.

Exec is the next blind spot. It opens its own connection and runs whatever it is given. The SqlException that comes out carries the server's message but not the statement or the target database. Exec is used for the schema script, for both forms of CREATE TABLE steps, and with a default that can be overridden to another database. So the first thing to know about a failure is which call it was. I take the database name from the connection string with SqlConnectionStringBuilder, which is in System.Data.SqlClient, already imported. I log the database and the SQL before running it. I wrap Open and ExecuteNonQuery together, since a login or missing-database error comes from Open. On a SqlException I write its Number and Message and then rethrow with a bare throw. The exception type and stack stay exactly as they are, and no test that expects a SqlException from elsewhere is affected.

Logging needs the instance field, so Exec stops being static. Steps calls Exec, so it too becomes an instance method. Both are private to the class and only called from instance tests and the constructor, including the CopyDatabaseData test. Location touches neither and stays static. I mend Exec's summary to say it reports what it runs.

Steps is where a silent failure does the most damage. It ignores what AddRow returns. Take Steps("a", "b", "c") feeding DeleteRowFromIndexNameRenumbers. If the second insert failed today, the table would hold (1, a) and (3, c). DeleteRowFromIndexName("steps", "step", "2") would then act on a missing row, and the later check that step 2 reads "c" would report "" or a delete failure. That points at the renumbering code when the fault was in setup. With the new lines, the same case logs "steps row (2, b) added: False". It then fails right there with "AddRow failed for steps row (2, b)".

That is an added check, not a loosened one. Every test that uses Steps already assumes all its rows were written, so asserting it costs nothing when things work. I log each result as well as asserting it, so a passing run still shows the rows that were put in.

I considered wrapping the whole MySqlCommand surface in logging calls in the tests instead. But most test assertions already compare the returned value directly, and xUnit prints the expected and actual values. Extra output there would be noise. The gaps are where a result is dropped or where context is lost, which is the setup and the raw SQL. Two places inside tests also drop or hide something.

The first is the Windows-authentication test. It points NTLM_USER_FILE at a relative path and then calls GetUserDatabases, which takes no connection string. If the login fails, nothing says which file was used or whether it exists. If the list is wrong, Assert.Contains shows the collection, but only after the first mismatch. I resolve the path to a full one before setting the variable. It is the same file, so gss-ntlmssp reads the same users. I log that path with File.Exists, and after the call I log the names joined with ", ". A run where EngDB shows up but DeviceDbListed does not then reads as "GetUserDatabases gave: EngDB, ..." in the output.

The second is AddDeviceBySNTakesBomAndOdfFromMes. It asserts the first call's message but overwrites msg on the second call, for an SN the MES does not know, and never looks at it. That second message is the only thing telling whether AddDevice took the update path while keeping the stored BOM and ODF. I write it to the output rather than asserting a text the file does not already pin down. Asserting a guessed message would add an expectation I cannot ground.

Edge cases: the schema script is logged whole by Exec, which may be long but is plain text in a test log. The connection-string builder cannot fail on these fixed strings. The rethrow keeps the SqlException intact, so the IsExist test's Assert.Throws is unaffected, since that path never goes through Exec anyway. None of the helper calls change order or arguments. No test result changes when the database behaves.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using DeviceITisation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DaldaRel.Tests
 {
@@ -36,47 +37,73 @@
         /// </summary>
         static readonly string[] Columns = { "device_sn", "location", "remark" };
 
-        public DeviceDbTests()
-        {
+        /// <summary>
+        /// Receives the set-up and helper messages, which xUnit attaches to the test's result.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public DeviceDbTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Set first, since DeleteTable and most later helper calls take no connection string
             // and so use this static value.
             MySqlCommand.ConnectionString = EngDB;
-            // The result is ignored: after the first run EngDB already exists and CreateDatabase
-            // gives false, as the CreateDatabase test shows for a repeated name.
-            MySqlCommand.CreateDatabase(Master, "EngDB");
+            // The result is only logged: after the first run EngDB already exists and
+            // CreateDatabase gives false, as the CreateDatabase test shows for a repeated name.
+            bool created = MySqlCommand.CreateDatabase(Master, "EngDB");
+            output.WriteLine($"CreateDatabase(master, EngDB) gave {created} (false is expected once EngDB exists)");
             // Dropping a table that is not there still gives true (see DeleteTable), so a fresh
             // server needs no special case here.
-            MySqlCommand.DeleteTable("device_ol_log");
-            MySqlCommand.DeleteTable("steps");
+            bool droppedLog = MySqlCommand.DeleteTable("device_ol_log");
+            bool droppedSteps = MySqlCommand.DeleteTable("steps");
+            output.WriteLine($"DeleteTable gave device_ol_log: {droppedLog}, steps: {droppedSteps}");
             // The schema script is found four folders above the test output folder; device_ol_log
             // is recreated empty, so no test sees another's rows.
-            Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/DeviceITisation/device_ol_log.sql")));
+            var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/DeviceITisation/device_ol_log.sql"));
+            output.WriteLine($"Schema script: {script}");
+            Exec(File.ReadAllText(script));
         }
 
         /// <summary>
         /// Runs raw SQL on its own connection, against EngDB unless told otherwise, for set-up the
-        /// helpers do not cover, such as CREATE TABLE.
-        /// </summary>
-        static void Exec(string sql, string connectionString = EngDB)
-        {
+        /// helpers do not cover, such as CREATE TABLE. The database and statement are written to
+        /// the test output, and a SqlException is logged with its number before it is rethrown.
+        /// </summary>
+        void Exec(string sql, string connectionString = EngDB)
+        {
+            var database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+            output.WriteLine($"Exec on {database}: {sql}");
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    output.WriteLine($"Exec on {database} failed with SQL error {e.Number}: {e.Message}");
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Builds steps with no key and no identity, then fills it with rows numbered from 1:
         /// Steps("a", "b", "c") gives (1, a), (2, b), (3, c). Passing null key columns makes each
-        /// AddRow a plain insert.
-        /// </summary>
-        static void Steps(params string[] names)
+        /// AddRow a plain insert. Each insert is logged, and one that fails stops the test here
+        /// rather than at a later read of the table.
+        /// </summary>
+        void Steps(params string[] names)
         {
             Exec("CREATE TABLE steps (step INT, name NVARCHAR(50))");
             for (int i = 0; i < names.Length; i++)
-                MySqlCommand.AddRow("steps", new[] { "step", "name" }, null, i + 1, names[i]);
+            {
+                bool added = MySqlCommand.AddRow("steps", new[] { "step", "name" }, null, i + 1, names[i]);
+                output.WriteLine($"steps row ({i + 1}, {names[i]}) added: {added}");
+                Assert.True(added, $"AddRow failed for steps row ({i + 1}, {names[i]})");
+            }
         }
 
         /// <summary>
@@ -258,11 +285,14 @@
         public void GetUserDatabasesListsUserDatabasesByWindowsAuthentication()
         {
             // Its fixed Integrated Security login goes through gss-ntlmssp with the stand-in's NTLM user file.
-            Environment.SetEnvironmentVariable("NTLM_USER_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/ntlm_users"));
+            var ntlmUsers = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/ntlm_users"));
+            output.WriteLine($"NTLM_USER_FILE: {ntlmUsers} (exists: {File.Exists(ntlmUsers)})");
+            Environment.SetEnvironmentVariable("NTLM_USER_FILE", ntlmUsers);
             MySqlCommand.CreateDatabase(Master, "DeviceDbListed");
             // GetUserDatabases takes no connection string and lists user databases only: EngDB and
             // the one just made appear, master does not.
             var names = MySqlCommand.GetUserDatabases();
+            output.WriteLine($"GetUserDatabases gave: {string.Join(", ", names)}");
             Assert.Contains("EngDB", names);
             Assert.Contains("DeviceDbListed", names);
             Assert.DoesNotContain("master", names);
@@ -307,6 +337,7 @@
             Assert.Equal("DAA2506010", MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", "SN1", "odf"));
             // An SN the MES does not know leaves the stored BOM and ODF as they are.
             Assert.True(new DeviceOnline().AddDeviceBySN(out msg, "2025-06-02", "camera", "cam1", "SN1", "1.0", "L1", "li", "A1", "ok", "NO-SUCH-SN"));
+            output.WriteLine($"AddDeviceBySN with an unknown MES SN gave the message: {msg}");
             Assert.Equal("1500012345", MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", "SN1", "bom"));
             Assert.Equal("DAA2506010", MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", "SN1", "odf"));
         }
